The camera reports a minimum and maximum for exposure, gain, frame rate, AGC target and AGC maximum exposure, but the send calls take whatever number they are given. Every caller that wants a legal value has to query both limits, check both statuses, clamp and then send, five times over with two numeric types. We want one-step sending for these five settings that keeps the value inside the range the camera reports at that moment, tells the caller which value was sent, and passes any failing status back. The existing calls must keep behaving as they do now, and the frame period stays out of scope.

The declarations treat a setting and its limits as separate things. ZenlanoCam_SendExposure takes a float and hands it to the native library, and the Min and Max queries next to it each write one float through an out parameter. The comment above them says that a value can be clamped to that range before it is sent, so the intended use is known, but nothing in these lines carries it out. Gain, frame rate and the two AGC settings have the same gap.

The cost falls on whoever sends a value. Doing it properly takes three native calls with three statuses and a clamp in between. If the status of a limit query is ignored, the clamp may run against a limit that was never filled in. That is easy to get wrong when it is written out once per setting, and easier still when exposure and frame rate are float while gain and the AGC values are uint.

Take an exposure request of 5 on a camera that reports 10 to 1000000 microseconds. Today ZenlanoCam_SendExposure receives 5, and what happens next is up to the native side. With the new helper, the two limits are read first, 5 becomes 10, ZenlanoCam_SendExposure receives 10, and the caller gets 10 back in sentUs. A request of 20000 on the same camera goes through unchanged, and sentUs is 20000.

Gain works the same way with integers. If the camera reports 100 to 1600, a request of 2000 goes to ZenlanoCam_SendGain as 2000 today. Through SendGainInRange it goes as 1600, and sentGain says 1600. A request equal to either bound is sent as it stands, because both ends of the range belong to it.

I want the sequence to exist once. All five settings share the same signatures: a query that takes a handle and writes one value, and a sender that takes a handle and one value. Two small private generic delegates describe those shapes, and SendInRange takes the three calls as arguments. The public helpers then only say which calls belong together, which is the one thing that differs between them. Five written-out copies would work too, but each would repeat the status checks, and a slip in one would be hard to spot.

Clamping inside the existing send calls is not an option I want. They are extern declarations that map one export each, and a caller who passes a raw value today must get the same call tomorrow. The new methods therefore sit next to them under names without the export prefix. That also keeps a reader from looking for an export that does not exist, and the header comment says so.

The limits are read on every call rather than remembered. The frame rate ceiling in particular probably depends on other settings such as exposure and region size, so a stored limit could be stale by the next send. Two extra queries per send seem acceptable for settings that are changed now and then. Code that pushes a new value for every frame can keep using the direct send call.

The out parameter matters because clamping changes the caller's number. Without it, a control showing 2000 would stay at 2000 while the camera was given 1600. I describe it as the value that was sent and not as the value in force: the device may still round to its own steps, and only a read-back can tell. Calling a read-back inside the helper would add a fourth status and leave it unclear which failure the result describes.

Failure follows the convention already in place, where zero is success and anything else is a status. If the minimum query fails, its status is returned and neither the maximum query nor the send takes place. If the maximum query fails, the send is skipped as well. In both cases the out value is zero, the default for the type. If the send itself fails, its status comes back and the out value holds the number that was offered, so the documentation limits its meaning to a ZENLANO_OK result.

Comparison needs some thought because of NaN. Math.Clamp hands NaN back for a float, and it throws when the minimum is above the maximum, which would bring an exception into a path that otherwise speaks in status codes. I compare through IComparable instead. The float implementation orders NaN below every number, so a NaN request ends up as the minimum, and the same code serves uint. An inverted range is not detected; one of the reported bounds is then sent, or the value itself when it lies at or above the minimum and below the maximum, which an inverted range rules out.

The struct constraint on the type parameter keeps the default value simple and avoids nullable warnings. The delegates wrap the extern methods only for the length of a managed call and are never handed to native code, so they bring no lifetime concern of the kind a registered callback has.

I leave the frame period out on purpose. The range calls next to the frame rate report fps only, so limits for a period would have to be derived by division and swapped, and a reported minimum of zero would give an infinite upper period. Someone who has a period can convert it to a rate and use the frame rate helper. There is also a gap between reading the limits and sending, in which another thread could change a related setting. Closing it needs a lock around the camera, which belongs to the code that owns the handle.

Callers are unaffected at compile time and at run time. The camera wrapper reads the exposure with ZenlanoCam_ReturnExposureInf and compares the result with zero, and none of the extern signatures change. Whether its setters already clamp on their own still has to be checked; if they do, they can move to these helpers later. The comment on the AGC range queries gains a pointer to the two AGC helpers, since those queries are declared far from the send calls they bound.

A test can pin the shared logic without hardware only if it can reach the private method, so the realistic checks run against a connected camera or a stub library with the same exports. They should cover a request below, inside and above the range, a request on each bound, and NaN for the two float settings. They should also make each limit query fail in turn and confirm that its status is returned and that no send happens. One check per setting that the right three calls are paired is worth having, because swapping two queries of the same type would still compile.

@@ -6,6 +6,10 @@
  * Send call that writes a value and a Return…Inf call that reads it back through an out parameter,
  * often with Min and Max queries for the range. Frame data can be taken by polling
  * ZenlanoCam_WaitForFrame or by registering a callback delegate.
+ *
+ * The methods whose names end in InRange are managed helpers, not exports, so they carry no
+ * ZenlanoCam_ prefix. Each one reads the current Min and Max of a setting, brings the requested
+ * value inside that range and passes it to the matching Send call. They return an int status too.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -134,7 +138,7 @@
 
     /// <summary>
     /// The Min and Max queries give a range that a value can be clamped to before it is passed to
-    /// ZenlanoCam_SendExposure.
+    /// ZenlanoCam_SendExposure. SendExposureInRange does all of this in one call.
     /// </summary>
     [DllImport(Dll, CallingConvention = Call, EntryPoint = "ZenlanoCam_ReturnMinExposureInf")]
     public static extern int ZenlanoCam_ReturnMinExposureInf(nint handle, out float minExpTimeUs);
@@ -142,6 +146,22 @@
     [DllImport(Dll, CallingConvention = Call, EntryPoint = "ZenlanoCam_ReturnMaxExposureInf")]
     public static extern int ZenlanoCam_ReturnMaxExposureInf(nint handle, out float maxExpTimeUs);
 
+    /// <summary>
+    /// Sends expTimeUs after bringing it inside the range the camera reports at the time of the
+    /// call. sentUs receives the value handed to ZenlanoCam_SendExposure, which differs from the
+    /// request when that was out of range. It is only meaningful when the result is ZENLANO_OK.
+    /// </summary>
+    public static int SendExposureInRange(nint handle, float expTimeUs, out float sentUs)
+    {
+        return SendInRange(
+            handle,
+            expTimeUs,
+            ZenlanoCam_ReturnMinExposureInf,
+            ZenlanoCam_ReturnMaxExposureInf,
+            ZenlanoCam_SendExposure,
+            out sentUs);
+    }
+
 
     /// <summary>
     /// Gain uses uint throughout, for the value as well as its Min and Max, so no conversion is
@@ -159,6 +179,22 @@
     [DllImport(Dll, CallingConvention = Call, EntryPoint = "ZenlanoCam_ReturnMaxGainInf")]
     public static extern int ZenlanoCam_ReturnMaxGainInf(nint handle, out uint maxGain);
 
+    /// <summary>
+    /// Sends gain after bringing it inside the range the camera reports at the time of the call.
+    /// sentGain receives the value handed to ZenlanoCam_SendGain and is only meaningful when the
+    /// result is ZENLANO_OK.
+    /// </summary>
+    public static int SendGainInRange(nint handle, uint gain, out uint sentGain)
+    {
+        return SendInRange(
+            handle,
+            gain,
+            ZenlanoCam_ReturnMinGainInf,
+            ZenlanoCam_ReturnMaxGainInf,
+            ZenlanoCam_SendGain,
+            out sentGain);
+    }
+
 
     /// <summary>
     /// Frame rate can be set either as fps or as a period in milliseconds. For example, 20 fps
@@ -178,6 +214,22 @@
 
     [DllImport(Dll, CallingConvention = Call, EntryPoint = "ZenlanoCam_ReturnMaxFps")]
     public static extern int ZenlanoCam_ReturnMaxFps(nint handle, out float maxFps);
+
+    /// <summary>
+    /// Sends fps after bringing it inside the range the camera reports at the time of the call.
+    /// sentFps receives the value handed to ZenlanoCam_SendFps and is only meaningful when the
+    /// result is ZENLANO_OK. The range is in fps, so convert a period before calling this.
+    /// </summary>
+    public static int SendFpsInRange(nint handle, float fps, out float sentFps)
+    {
+        return SendInRange(
+            handle,
+            fps,
+            ZenlanoCam_ReturnMinFps,
+            ZenlanoCam_ReturnMaxFps,
+            ZenlanoCam_SendFps,
+            out sentFps);
+    }
 
 
     /// <summary>
@@ -340,6 +392,37 @@
     [DllImport(Dll, CallingConvention = Call, EntryPoint = "ZenlanoCam_SendAgcMaxExp")]
     public static extern int ZenlanoCam_SendAgcMaxExp(nint handle, uint maxExpUs);
 
+    /// <summary>
+    /// Sends the AGC target after bringing it inside the range the camera reports at the time of
+    /// the call. sentTarget receives the value handed to ZenlanoCam_SendAgcTarget and is only
+    /// meaningful when the result is ZENLANO_OK.
+    /// </summary>
+    public static int SendAgcTargetInRange(nint handle, uint target, out uint sentTarget)
+    {
+        return SendInRange(
+            handle,
+            target,
+            ZenlanoCam_ReturnMinAgcTargetInf,
+            ZenlanoCam_ReturnMaxAgcTargetInf,
+            ZenlanoCam_SendAgcTarget,
+            out sentTarget);
+    }
+
+    /// <summary>
+    /// The same for the AGC maximum exposure. sentUs receives the value handed to
+    /// ZenlanoCam_SendAgcMaxExp and is only meaningful when the result is ZENLANO_OK.
+    /// </summary>
+    public static int SendAgcMaxExpInRange(nint handle, uint maxExpUs, out uint sentUs)
+    {
+        return SendInRange(
+            handle,
+            maxExpUs,
+            ZenlanoCam_ReturnMinAgcExpInf,
+            ZenlanoCam_ReturnMaxAgcExpInf,
+            ZenlanoCam_SendAgcMaxExp,
+            out sentUs);
+    }
+
 
     /// <summary>
     /// Each identity query writes a single number: serial, type and software version as uint, and
@@ -470,7 +553,8 @@
 
     /// <summary>
     /// These range queries give the bounds for ZenlanoCam_SendAgcTarget and
-    /// ZenlanoCam_SendAgcMaxExp, all as uint.
+    /// ZenlanoCam_SendAgcMaxExp, all as uint. SendAgcTargetInRange and SendAgcMaxExpInRange apply
+    /// them before sending.
     /// </summary>
     [DllImport(Dll, CallingConvention = Call, EntryPoint = "ZenlanoCam_ReturnMaxAgcTargetInf")]
     public static extern int ZenlanoCam_ReturnMaxAgcTargetInf(nint handle, out uint maxTarget);
@@ -529,4 +613,47 @@
     public static extern int ZenlanoCam_EnumCameraModels([Out] nint[] models, uint maxCount, out uint count);
 
 
+    /// <summary>
+    /// The signatures shared by the Min and Max queries and by the Send calls. These delegates are
+    /// only invoked from managed code and are never handed to the native library.
+    /// </summary>
+    private delegate int SettingQuery<T>(nint handle, out T value);
+    private delegate int SettingSender<T>(nint handle, T value);
+
+    /// <summary>
+    /// Reads both limits, clamps value to them and sends the result. The first status other than
+    /// ZENLANO_OK is returned at once, so nothing is sent unless both limits are known. The limits
+    /// are read on every call because they can depend on other settings.
+    /// </summary>
+    private static int SendInRange<T>(nint handle, T value, SettingQuery<T> queryMin, SettingQuery<T> queryMax, SettingSender<T> send, out T sent)
+        where T : struct, IComparable<T>
+    {
+        sent = default;
+
+        var status = queryMin(handle, out var min);
+        if (status != ZENLANO_OK)
+        {
+            return status;
+        }
+
+        status = queryMax(handle, out var max);
+        if (status != ZENLANO_OK)
+        {
+            return status;
+        }
+
+        // CompareTo orders float.NaN below every number, so a NaN request becomes the minimum.
+        if (value.CompareTo(min) < 0)
+        {
+            sent = min;
+        }
+        else
+        {
+            sent = value.CompareTo(max) > 0 ? max : value;
+        }
+
+        return send(handle, sent);
+    }
+
+
 }
